The decision tree tests only look at where a walk ends. A Previous step in the middle is never checked for the page it shows, most trees' rows never go back at all, and a mistyped answer letter silently counts as Previous. Make the walks check every step: going back has to show the page just left, from the result all the way to the first page, and every tree should have walks that take an answer back. Mistyped letters must fail clearly. The two tests around the Anzeige start page should also prove which tree is showing.

The walk in `DecisionTree_WalkedToResult` is a loop that turns each letter into a command and looks at nothing until the last letter is consumed. After that it compares the ID of the selected page with the expected result and reads a few flags. So the tests pin the destination of a walk but not the way there, and going back is the part of a wizard where the way matters most.

The clearest gap is Previous. The rows for Betriebsanweisung, Rückhaltung and the two Eignung starts are "NNNN", "NY", "YY" and "YY", so they only go forward. On the result page the test asserts that `CanGoPrevious` is true, but it never presses the button there. A view model that enables Previous on a result page and then jumps to the wrong page passes all four of these rows.

The second weakness is in the loop itself, and its own comment admits it: any character other than Y or N is treated as Previous. Take a mistyped Eignung row "YyYY" with the result "PageE1". Today the lower-case y steps back, the two remaining letters answer yes twice, and the row passes although nobody meant to test going back. With the stricter walk the second letter stops the test with "Unknown answer 'y'". A row "Yy" does fail today, but only as a mismatch of page IDs at the end, which sends the reader to the tree rather than to the row.

I want the walk to keep its own record of where it has been. A helper, `Walk`, pushes the ID of the current page before each yes or no, and `StepBack` presses Previous and compares the page now shown with the ID on top of that stack. That is an independent model of the history: it is built from what the page displays, not from anything the view model says about its past. The alternative is to list every expected page ID in each row, but that ties the tests to all intermediate IDs and makes a nine-answer row hard to read, while the stack gets the same guarantee for going back for free.

`Walk` also refuses to answer a page that is already finished. A row with one letter too many would otherwise depend on what a result page does with a yes it does not offer. I expect every existing row to meet this, since each probably reaches its result with the last letter, but it is an assumption about the trees that the first run has to confirm. If a row turns out to be too long, the message names the page and the letter, and the row is what needs correcting.

Once the result is checked, the test keeps pressing Previous until the stack is empty. Each step compares a page ID, so the whole path is retraced in reverse. At the end I want to know that the buttons are back to how they began. I do not want to hard-code that `CanGoPrevious` is false there, because some pages are opened by start commands and whether those leave something in the history is not for this test to decide. Reading `IsYesEnabled` and `CanGoPrevious` before the first answer and comparing them afterwards says exactly what is meant: taking back everything leaves nothing behind.

The new rows have to rest on results that are already known, because guessing the ID of an untested result page would be worthless. Taking an answer back must not influence the outcome, so any known path can be extended with detours. "NYPY" on Rückhaltung answers no and yes, returns from the result, and answers yes again, so it must still give "Antwort2". The present loop would accept that row too, but it would check only the final page; the new walk also checks that the P shows the page on which the first yes was given, and then unwinds two further steps. "YYYPPPN" on Fachbetrieb goes back over three answers and then changes the first one to no, which must lead to "PageNo".

The Anzeige tests have a related blind spot. `Anzeige_NoAtStart_SwitchesToEignung` explains that the Eignung tree also begins with a page called "Start", so only the title shows the switch. Yet it never looks at the title before pressing No, so it does not show that anything changed. Keeping the earlier title and requiring a different one afterwards closes that.

`Eignung_LinkToAnzeige_StartsFreshHistory` has the same problem more sharply. Its final check is that the ID is "Start", which by that same comment is equally true of the first Eignung page. If the link restarted the wrong tree, the test would still pass. I use the title to show that Previous leaves the page untouched, and then answer No: from the Anzeige start this opens the Eignung tree, which the neighbouring test already relies on. The first Eignung page probably leads somewhere else on No, and the title has to differ in any case.

Comparing IDs in `StepBack` has that same limit, since two trees can share an ID. I accept it there because the rows probably stay within one tree, and requiring the same page object could fail if a view model builds its pages anew. Where trees really change, the title checks do the work.

No existing assertion is weakened: the result ID, `isFinished`, the disabled Yes and the enabled Previous are all still checked before the unwinding begins. The helpers go through `Run` and `Get` because the rows name their page only by type. The stack needs `System.Collections.Generic`, which I import explicitly so that the file does not depend on project-wide usings for it.

@@ -2,6 +2,7 @@
  * The six decision trees (Prüfpflicht, Fachbetrieb, Betriebsanweisung, Rückhaltung, Eignung and
  * Anzeige), each walked through its page's view model by Yes/No/Previous to a result page.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using EVNEVEL.Core.ViewModels;
 using EVNEVELGlobal.Model;
@@ -29,6 +30,39 @@
         /// </summary>
         static T Get<T>(object vm, string property) => (T)vm.GetType().GetProperty(property).GetValue(vm);
 
+        /// <summary>
+        /// Steps back once and checks that this shows the page on top of the trail again.
+        /// </summary>
+        static void StepBack(object vm, Stack<string> trail)
+        {
+            Assert.True(Get<bool>(vm, "CanGoPrevious"));
+            Run(vm, "GotoPrevious");
+            Assert.Equal(trail.Pop(), Get<Wizard>(vm, "SelectedPage").ID);
+        }
+
+        /// <summary>
+        /// Gives the answers one by one and returns the IDs of the pages left behind, the latest on
+        /// top. A letter other than Y, N or P fails the test, and so does answering a result page.
+        /// </summary>
+        static Stack<string> Walk(object vm, string answers)
+        {
+            var trail = new Stack<string>();
+            foreach (char a in answers)
+            {
+                Assert.True("YNP".Contains(a), $"Unknown answer '{a}'");
+                if (a == 'P')
+                {
+                    StepBack(vm, trail);
+                    continue;
+                }
+                var page = Get<Wizard>(vm, "SelectedPage");
+                Assert.False(page.isFinished, $"'{a}' answers the result page {page.ID}");
+                trail.Push(page.ID);
+                Run(vm, a == 'Y' ? "YesClicked" : "NoClicked");
+            }
+            return trail;
+        }
+
         // answers: Y = Yes, N = No, P = Previous
         [Theory]
         [InlineData(typeof(PruefpflichtViewModel), "", "YYPYY", "EndkP")]
@@ -39,6 +73,14 @@
         [InlineData(typeof(RueckhaltungViewModel), "CloseIntro", "NY", "Antwort2")]
         [InlineData(typeof(EignungViewModel), "CloseIntro,SelectEignungsfeststellungs", "YY", "PageE1")]
         [InlineData(typeof(EignungViewModel), "CloseIntro,SelectAnzeigepflicht", "YY", "PageE1")]
+        // an answer that is taken back must not influence the result
+        [InlineData(typeof(PruefpflichtViewModel), "", "NPYYY", "EndkP")]
+        [InlineData(typeof(FachbetriebViewModel), "", "NPYYY", "PageYes")]
+        [InlineData(typeof(FachbetriebViewModel), "", "YYYPPPN", "PageNo")]
+        [InlineData(typeof(BetriebsanweisungViewModel), "", "NNPNNPNN", "EndBA")]
+        [InlineData(typeof(RueckhaltungViewModel), "CloseIntro", "NYPY", "Antwort2")]
+        [InlineData(typeof(EignungViewModel), "CloseIntro,SelectEignungsfeststellungs", "YYPY", "PageE1")]
+        [InlineData(typeof(EignungViewModel), "CloseIntro,SelectAnzeigepflicht", "YPYY", "PageE1")]
         public void DecisionTree_WalkedToResult(Type page, string start, string answers, string result)
         {
             // The Core is disposed when the test method ends, so each row builds its own services.
@@ -50,10 +92,10 @@
             // of RemoveEmptyEntries.
             foreach (var command in start.Split(',', StringSplitOptions.RemoveEmptyEntries))
                 Run(vm, command);
-            // Any character other than Y or N is treated as Previous. For example, "YYPYY" answers
-            // yes twice, steps back once, then answers yes twice.
-            foreach (char a in answers)
-                Run(vm, a == 'Y' ? "YesClicked" : a == 'N' ? "NoClicked" : "GotoPrevious");
+            bool yesAtStart = Get<bool>(vm, "IsYesEnabled");
+            bool previousAtStart = Get<bool>(vm, "CanGoPrevious");
+            // For example, "YYPYY" answers yes twice, steps back once, then answers yes twice.
+            var trail = Walk(vm, answers);
 
             // The walk must end on a finished result page. On that page Yes is disabled while
             // going back is still allowed.
@@ -62,6 +104,12 @@
             Assert.True(last.isFinished);
             Assert.False(Get<bool>(vm, "IsYesEnabled"));
             Assert.True(Get<bool>(vm, "CanGoPrevious"));
+
+            // Going back from the result retraces the walk page by page to where it began.
+            while (trail.Count > 0)
+                StepBack(vm, trail);
+            Assert.Equal(yesAtStart, Get<bool>(vm, "IsYesEnabled"));
+            Assert.Equal(previousAtStart, Get<bool>(vm, "CanGoPrevious"));
         }
 
         // "No" on the Anzeige start page ("Eignung checked?") leads to the Eignung tree
@@ -72,11 +120,13 @@
             var vm = core.Get<EignungViewModel>();
             vm.CloseIntroCommand.Execute(null);
             vm.SelectAnzeigepflichtCommand.Execute(null);
+            var anzeigeTitle = vm.SelectedPage.Title;
             vm.NoClickedCommand.Execute(null);
             // The Eignung tree's first page also has the ID "Start", so only the title shows that
             // the tree has switched.
             Assert.Equal("Start", vm.SelectedPage.ID);
             Assert.Contains("Eignungsfeststellung", vm.SelectedPage.Title);
+            Assert.NotEqual(anzeigeTitle, vm.SelectedPage.Title);
         }
 
         // PageE1's link "Überprüfung der Anzeigepflicht" starts the Anzeige set with a fresh history
@@ -93,8 +143,15 @@
             // GotoPrevious is then expected to leave the view on Start.
             vm.GotoAwSVCommand.Execute(null);
             Assert.False(vm.CanGoPrevious);
+            var anzeigeTitle = vm.SelectedPage.Title;
             vm.GotoPreviousCommand.Execute(null);
             Assert.Equal("Start", vm.SelectedPage.ID);
+            Assert.Equal(anzeigeTitle, vm.SelectedPage.Title);
+            // Both trees begin with "Start". No leads from the Anzeige start to the Eignung tree,
+            // so this shows that the link really opened the Anzeige set.
+            vm.NoClickedCommand.Execute(null);
+            Assert.Contains("Eignungsfeststellung", vm.SelectedPage.Title);
+            Assert.NotEqual(anzeigeTitle, vm.SelectedPage.Title);
         }
     }
 }
